The login dialog's constructor takes a `createOnly` argument, but ignores it. A caller asking for a dialog that only creates a new database gets the ordinary connect dialog: the title says "Connect to a … database", the OK button picks an existing database, and creation is a side button.

When `createOnly` is true, the dialog should be dedicated to creating a new database for the module. It should log in to the server, create the database from the supplied scripts when confirmed, and open the new database. If no scripts were supplied, it should say so instead of offering an OK that cannot work. Callers passing false must see no difference.

The constructor of the login form has the signature `(string module, Dictionary<string, string> createScripts, bool createOnly)`. The body stores the scripts and builds the title from `module`, and `createOnly` is never read again. Every caller I know of passes false, so nothing is broken today. Still, the parameter promises a mode the form does not have. Anyone who passes true gets the normal behaviour: the title reads "Connect to a DiversityReferences database", and the OK button only enables once `Connect()` found at least one existing database. The only route to a new database is the secondary "Create new database ..." button.

Today creation works like this. The private `CreateDatabase()` calls `Database.CreateDatabase(this._CreateScripts)`. If that succeeds, it calls `Connect()` again to refresh the list and then sets `comboBoxDatabase.SelectedItem = Settings.DatabaseName`. This implies, probably, that `Database.CreateDatabase` writes the new name into `Settings.DatabaseName`. The user then still has to press OK, and `Accept()` copies the selection into the settings, tests the connection, saves and closes.

That pipeline already does everything a create-only dialog needs. It just runs in two user steps instead of one. So the plan is not a second dialog or a separate form. I will keep a `_CreateOnly` flag and change a few decisions based on it:
- the wording of the title and of the OK button;
- whether the database row and the create button are shown;
- when OK is enabled;
- what `Accept()` does before its usual checks.

When the flag is false, each of these decisions must come out exactly as now.

On the visual side, in create mode the title becomes "Create a new " + module + " database" and the OK button reads "Create". The "Create new database ..." button becomes invisible, because OK now does its job. The database row is hidden. Choosing an existing database makes no sense when the whole point is to create one, and leaving the combo box visible would suggest the user must pick something.

The row caption is currently created inline inside the loop that fills the `TableLayoutPanel`, so there is no handle to hide it. I will give the caption a local variable in the loop. Then, when the row's control is `comboBoxDatabase` and the mode is create-only, both the caption and the combo box get `Visible = false`. The combo box itself stays in the form and keeps being filled by `Connect()`. This matters because the create path uses it afterwards to find the new database.

Enabling OK is the second decision. In `Connect()`, the line `this.buttonOK.Enabled = this.comboBoxDatabase.Items.Count > 0` becomes conditional. In create mode, OK is enabled when there are creation scripts; otherwise it keeps the existing count rule. A server with no user databases at all is a perfectly good target for a new database. Under the old rule, such a server would leave OK disabled in create mode.

The case without scripts needs a visible explanation. Today that case is handled only by hiding the create button through `Visible = this._CreateScripts.Count > 0`. In create mode that leaves the user with a dialog whose main button can never enable. So a fixed message will tell the user that no scripts for creating a database are available. It is set in the constructor and set again after a successful `Connect()`, because `Connect()` starts by overwriting `labelMessage.Text` with the error or an empty string. A failed login still shows the server's error, since that branch returns before the message would be restored. I will put the text in a private constant so both places agree.

The creation step itself will be shared. I will turn the private `CreateDatabase()` into a method that returns whether a new database is now selected. It will:
1. refuse when there are no scripts;
2. call `Database.CreateDatabase`;
3. reconnect and select `Settings.DatabaseName`;
4. report success only if the combo box actually contains that name.

The last check has to be explicit because of how the WinForms combo box behaves. Setting `SelectedItem` to a value not in `Items` leaves the current selection untouched, and `Connect()` has just selected either the settings name or index 0. So checking `SelectedItem != null` would wrongly report success with some other database selected. When the name is missing, the method writes a message saying the new database was not found on the server, so the user is not left guessing.

The button's click handler stays an expression lambda, `(s, e) => this.CreateDatabase()`. A method call remains a valid expression-bodied lambda for the void `EventHandler` even when the method returns bool.

`Accept()` then gains one step at the top. In create mode it first runs the shared creation method and returns false if that fails. Otherwise it falls through to the unchanged code: check `SelectedItem`, copy it into `Settings.DatabaseName`, test the connection string, save and close with `DialogResult.OK`. Reusing that tail means a freshly created database gets the same connection test and `Settings.Save()` as one picked from the list. The dialog therefore only reports success once the new database can really be opened.

The alternative the code hints at would be to wire the OK button to `CreateDatabase()` directly in create mode. I reject that because it would duplicate the close logic, or worse, close without saving the settings.

Here is an example. Take `new FormConnectToDatabase("DiversityReferences", scripts, true)` with three scripts.
- Currently: the title is "Connect to a DiversityReferences database", the combo box and the create button are visible, and OK stays disabled after a successful connect if the server only has the system databases.
- With the change: the title is "Create a new DiversityReferences database", the button reads "Create", and the database row is hidden. After connecting, "Create" is enabled because `scripts.Count > 0`. Pressing it creates the database, reconnects, selects the new name, tests it, saves and closes with OK.

With `null` scripts and `true`, the new dialog shows the no-scripts message, and OK stays disabled even after a successful login.

For false, every condition reduces to the old expression:
- `Visible = !createOnly && Count > 0` is the old `Count > 0`;
- the OK text is "OK";
- the title is "Connect to a …";
- the row stays visible;
- the OK rule is the item count;
- `Accept()` skips the new block.

So the DiversityReferences main form, the spreadsheet form and the connection test all behave as before. Together with the public `Connect()` and `Accept()`, the test's password and selection assertions stay valid.

I will also update the class summary and the summaries of `Connect()` and `Accept()`, since all three now describe behaviour that depends on the mode.

A test should pin down the following in create mode:
- the title and button text;
- OK enabled after connecting to a server whose only databases are the system ones;
- the no-scripts message surviving a successful `Connect()`;
- `Accept()` returning false without closing when creation is cancelled.

A companion case should construct with false and assert the original title and the visible combo box.

@@ -9,10 +9,14 @@
     /// <summary>
     /// The login dialog: server, port, login and password, the databases of the server to choose from,
     /// and creating a new database from the scripts handed in.
+    /// With createOnly the dialog is dedicated to creating a new database: the choice of an existing database
+    /// is hidden and the main button creates the database from the scripts and opens it.
     /// </summary>
     public class FormConnectToDatabase : Form
     {
+        private const string NoScriptsMessage = "No scripts for creating a database are available";
         private readonly Dictionary<string, string> _CreateScripts;
+        private readonly bool _CreateOnly;
         private readonly HelpProvider helpProvider = new HelpProvider();
         public TextBox textBoxServer;
         public NumericUpDown numericUpDownPort;
@@ -28,7 +32,8 @@
         public FormConnectToDatabase(string module, Dictionary<string, string> createScripts, bool createOnly)
         {
             this._CreateScripts = createScripts ?? new Dictionary<string, string>();
-            this.Text = "Connect to a " + module + " database";
+            this._CreateOnly = createOnly;
+            this.Text = (createOnly ? "Create a new " : "Connect to a ") + module + " database";
             TableLayoutPanel t = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, Padding = new Padding(8) };
             t.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 90));
             t.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
@@ -39,14 +44,18 @@
             this.checkBoxTrusted = new CheckBox { Text = "Windows authentication", Checked = Settings.IsTrustedConnection, AutoSize = true, Name = "checkBoxTrusted" };
             this.buttonConnect = new Button { Text = "Connect", AutoSize = true, Name = "buttonConnect" };
             this.comboBoxDatabase = new ComboBox { Dock = DockStyle.Fill, DropDownStyle = ComboBoxStyle.DropDownList, Name = "comboBoxDatabase" };
-            this.buttonCreateDatabase = new Button { Text = "Create new database ...", AutoSize = true, Enabled = false, Visible = this._CreateScripts.Count > 0, Name = "buttonCreateDatabase" };
+            this.buttonCreateDatabase = new Button { Text = "Create new database ...", AutoSize = true, Enabled = false, Visible = !createOnly && this._CreateScripts.Count > 0, Name = "buttonCreateDatabase" };
             this.labelMessage = new Label { Dock = DockStyle.Fill, ForeColor = System.Drawing.Color.Red, Name = "labelMessage" };
-            this.buttonOK = new Button { Text = "OK", Enabled = false, Name = "buttonOK" };
+            this.buttonOK = new Button { Text = createOnly ? "Create" : "OK", Enabled = false, Name = "buttonOK" };
             Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Name = "buttonCancel" };
             foreach (var row in new (string, Control)[] { ("Server:", textBoxServer), ("Port:", numericUpDownPort), ("Login:", textBoxLogin), ("Password:", textBoxPassword),
                 ("", checkBoxTrusted), ("", buttonConnect), ("Database:", comboBoxDatabase), ("", buttonCreateDatabase), ("", labelMessage) })
             {
-                t.Controls.Add(new Label { Text = row.Item1, AutoSize = true, Anchor = AnchorStyles.Left });
+                Label caption = new Label { Text = row.Item1, AutoSize = true, Anchor = AnchorStyles.Left };
+                // when only creating, there is no existing database to choose
+                if (createOnly && row.Item2 == this.comboBoxDatabase)
+                    caption.Visible = row.Item2.Visible = false;
+                t.Controls.Add(caption);
                 t.Controls.Add(row.Item2);
             }
             FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 34 };
@@ -61,6 +70,8 @@
             this.buttonConnect.Click += (s, e) => this.Connect();
             this.buttonCreateDatabase.Click += (s, e) => this.CreateDatabase();
             this.buttonOK.Click += (s, e) => this.Accept();
+            if (createOnly && this._CreateScripts.Count == 0)
+                this.labelMessage.Text = NoScriptsMessage;
         }
 
         public void setHelpProviderNameSpace(string helpNameSpace, string keyword)
@@ -71,6 +82,7 @@
 
         /// <summary>
         /// Logs in to the server (master) and lists its databases; a failed login shows the server's message.
+        /// When only creating, OK is available as soon as the login succeeds and creation scripts exist.
         /// </summary>
         public bool Connect()
         {
@@ -97,26 +109,42 @@
                 this.comboBoxDatabase.SelectedItem = Settings.DatabaseName;
             else if (this.comboBoxDatabase.Items.Count > 0)
                 this.comboBoxDatabase.SelectedIndex = 0;
-            this.buttonOK.Enabled = this.comboBoxDatabase.Items.Count > 0;
+            this.buttonOK.Enabled = this._CreateOnly ? this._CreateScripts.Count > 0 : this.comboBoxDatabase.Items.Count > 0;
             this.buttonCreateDatabase.Enabled = true;
+            if (this._CreateOnly && this._CreateScripts.Count == 0)
+                this.labelMessage.Text = NoScriptsMessage;
             this.AcceptButton = this.buttonOK;
             return true;
         }
 
-        private void CreateDatabase()
+        /// <summary>
+        /// Creates a new database from the scripts, lists the databases again and selects the new one.
+        /// Returns true only if the new database is found on the server and selected.
+        /// </summary>
+        private bool CreateDatabase()
         {
-            if (Database.CreateDatabase(this._CreateScripts))
+            if (this._CreateScripts.Count == 0)
+                return false;
+            if (!Database.CreateDatabase(this._CreateScripts))
+                return false;
+            this.Connect();
+            if (!this.comboBoxDatabase.Items.Contains(Settings.DatabaseName))
             {
-                this.Connect();
-                this.comboBoxDatabase.SelectedItem = Settings.DatabaseName;
+                this.labelMessage.Text = "The new database could not be found on the server";
+                return false;
             }
+            this.comboBoxDatabase.SelectedItem = Settings.DatabaseName;
+            return true;
         }
 
         /// <summary>
         /// Takes the chosen database into the settings and closes with OK when it can be opened.
+        /// When only creating, the new database is created first and then taken in the same way.
         /// </summary>
         public bool Accept()
         {
+            if (this._CreateOnly && !this.CreateDatabase())
+                return false;
             if (this.comboBoxDatabase.SelectedItem == null)
                 return false;
             Settings.DatabaseName = this.comboBoxDatabase.SelectedItem.ToString();
